When an outside program sizes, moves, renames, pins on top or changes the border of a channel's popup, those values last only as long as that window. Once the popup closes and another opens for the same device id and channel, the new one has its own defaults, and the outside program must notice this and set everything again. A new popup should come up with whatever the outside program last set for that pair. Values never set stay the form's own, visibility is not carried over, and setting values for a pair with no popup still fails.

Today each setter of IPopupManager does two things: it finds the form for the device id and channel, and it assigns one property on that form through On. Nothing else records the value. The form is therefore the only place where a size or position chosen by the outside program exists, and the Disposed handler in AddPopup takes that form out of _popups when it is closed.

The table is keyed by device id and channel, and the outside program addresses popups by the same pair. From its side, "the popup of device 3, channel 1" is one lasting thing, although behind the pair there can be several forms one after another. CQSView keeps one PopupManager in a static field and calls AddPopup with the channel's model id and number, so a reopened popup probably arrives under the same key as the closed one.

Take an example. The outside program calls SetSize for device 3, channel 1 with 640 by 480, and the user then closes that popup. A new form of 300 by 300 is added for the same pair. Under the present lines AddPopup only stores the form and hooks Disposed, so GetSize returns 300 by 300. With the change, AddPopup finds the kept 640 by 480, assigns it to the new form, and GetSize returns 640 by 480, unless the caller resizes the form afterwards.

I keep what the outside program has set, rather than copying the state of the old form in its Disposed handler. A copy would also carry over whatever the user had dragged the window to, and it would turn the form's own defaults into fixed values for every later form. It would also read a form that is already being torn down. Recording in the setters gives a simple rule: only explicit values survive, and a member that was never set stays null.

I include all five setters: size, location, name, top-most and border style. Leaving one out would give the outside program an exception to remember. Show and Hide stay out on purpose. Whether a new popup appears is a decision for the code that opens it, and a popup that stays invisible because its predecessor was once hidden would look like a fault.

The value has to be recorded after the form has accepted it. SetBorderStyle can be called with a number that is not a valid FormBorderStyle, and the assignment then throws. If the value were recorded first, the bad style would be kept and AddPopup would throw on the next form of that pair, far from the real mistake. With the assignment first, the exception leaves the recorded values untouched.

Both steps run inside the same delegate passed to On. If two threads set the size of one popup, both delegates run one after the other on the form's UI thread, so the last recorded size is also the last one the form received. Recording on the calling thread after On returns would allow the two orders to differ.

The new dictionary shares the lock on _popups, because AddPopup changes one table and reads the other in the same step. The rule that the lock is never held while a form is touched still holds. In the setter path the lock is taken only after the assignment has finished, and in AddPopup it is released before the kept values are applied. A UI thread waiting briefly for the lock is nothing new, since the Disposed handler already does that.

The order in which values are applied matters for border style and size. Changing the border of a form can alter its outer size, so the border goes first and the size follows. If the outside program set 640 by 480 and then a different border, the next popup has exactly 640 by 480 as its outer size. The first popup may have ended up slightly different, but the size that was asked for seems the better value to restore.

Location needs one extra assignment. A form that has not been shown yet lets its StartPosition decide where it appears, and the default value ignores Location. I therefore set StartPosition to Manual, but only when a location was kept, so other popups still open where they do now. One narrow gap remains: an unshown form with WindowsDefaultBounds would ignore a kept size if no location was kept with it. The popups probably do not use that value, but this should be checked.

A null name needs care, because null in the record means that the name was never set. A form treats a null Text as an empty caption, so SetName with null leaves the current popup without a title. I record an empty string in that case, and the next popup then has an empty caption too. Recording the null itself would bring the form's own caption back.

Two consequences follow from keying by the pair. A second popup that replaces one still open also receives the kept values, so with a kept location it opens at the place last set for the first one. The kept values also live as long as the manager, with one small record for each pair that was ever set, so they are gone when the process ends. Setting a value while the pair has no popup still throws ArgumentException, because Find runs before anything is recorded.

A test should set all five values for device 3, channel 1, dispose the form, add a fresh one for that pair and read the five values back. It should also check that channel 2 of the same device keeps its own values, and that setting only the size leaves StartPosition and the caption of the next form alone. An invalid border style should throw and leave the next AddPopup unaffected. What remains to be checked in the program is whether the code that opens popups sizes or titles them after calling AddPopup, because that would overwrite the kept values.

@@ -3,6 +3,8 @@
  * any thread. AddPopup stores a form and hooks its Disposed event so that a closed form leaves the
  * table. Find looks a form up under the table lock and throws ArgumentException when the pair is
  * unknown. Each read or write of a form goes through On, which runs it on the form's UI thread.
+ * The values set from outside are kept per device id and channel, and AddPopup applies them to the
+ * next form of that pair.
  * The table lock is held only for lookups, changes and copies, and never while a form is touched.
  */
 using System;
@@ -15,29 +17,65 @@
 {
     /// <summary>
     /// Lets the outside program show, hide, move and size the popup windows of the device channels.
-    /// CQSView adds each popup it creates; a closed popup leaves the table.
+    /// CQSView adds each popup it creates; a closed popup leaves the table. The values set here
+    /// outlive it and go to the next popup of the same device channel.
     /// </summary>
     [ProgId(ProgIds.Popup)]
     [Guid("63571F94-B4FE-4FAE-BB33-93A16E18C5A4")]
     [ClassInterface(ClassInterfaceType.None)]
     public class PopupManager : BaseManager, IPopupManager
     {
+        /// <summary>
+        /// The values set from outside for one device id and channel. A null member was never set
+        /// and leaves the form's own value alone.
+        /// </summary>
+        private class PopupSettings
+        {
+            public Size? Size;
+            public Point? Location;
+            public string Name;
+            public bool? TopMost;
+            public FormBorderStyle? BorderStyle;
+
+            public void ApplyTo(Form popup)
+            {
+                // The border goes before the size, because changing it can alter the outer size.
+                if (BorderStyle.HasValue) popup.FormBorderStyle = BorderStyle.Value;
+                if (Size.HasValue) popup.Size = Size.Value;
+                if (Location.HasValue)
+                {
+                    // Otherwise a form that is not shown yet may ignore its Location.
+                    popup.StartPosition = FormStartPosition.Manual;
+                    popup.Location = Location.Value;
+                }
+                if (Name != null) popup.Text = Name;
+                if (TopMost.HasValue) popup.TopMost = TopMost.Value;
+            }
+        }
+
         private readonly Dictionary<string, Form> _popups = new Dictionary<string, Form>();
+        // Guarded by the lock on _popups as well.
+        private readonly Dictionary<string, PopupSettings> _settings = new Dictionary<string, PopupSettings>();
 
         public PopupManager() : base(typeof(IPopupManager))
         {
         }
 
         /// <summary>
-        /// Adds the popup of device id, channel.
+        /// Adds the popup of device id, channel, and applies the values that were set from outside
+        /// for an earlier popup of the same pair.
         /// </summary>
         public void AddPopup(Form popup, int id, int channel)
         {
             var key = KeyOf(id, channel);
             // A second popup for the same id and channel replaces the first in the table. The
             // first popup stays open but can no longer be reached here.
+            PopupSettings settings;
             lock (_popups)
+            {
                 _popups[key] = popup;
+                _settings.TryGetValue(key, out settings);
+            }
             popup.Disposed += delegate
             {
                 lock (_popups)
@@ -48,6 +86,8 @@
                         _popups.Remove(key);
                 }
             };
+            if (settings != null)
+                On(popup, () => settings.ApplyTo(popup));
         }
 
         private Form Find(int id, int channel)
@@ -72,6 +112,25 @@
         {
             if (popup.InvokeRequired) popup.Invoke(set);
             else set();
+        }
+
+        private void SetAndKeep(int id, int channel, Action<Form> set, Action<PopupSettings> keep)
+        {
+            var popup = Find(id, channel);
+            On(popup, () =>
+            {
+                // The value is kept only after the form has accepted it, so a value that throws
+                // here cannot make a later AddPopup throw.
+                set(popup);
+                lock (_popups)
+                {
+                    var key = KeyOf(id, channel);
+                    PopupSettings settings;
+                    if (!_settings.TryGetValue(key, out settings))
+                        _settings[key] = settings = new PopupSettings();
+                    keep(settings);
+                }
+            });
         }
 
         private void ForAll(Action<Form> action)
@@ -113,11 +172,15 @@
         bool IPopupManager.GetTopMost(int id, int channel) { var p = Find(id, channel); return On(p, () => p.TopMost); }
         FormBorderStyle IPopupManager.GetBorderStyle(int id, int channel) { var p = Find(id, channel); return On(p, () => p.FormBorderStyle); }
 
-        void IPopupManager.SetSize(int id, int channel, Size size) { var p = Find(id, channel); On(p, () => p.Size = size); }
-        void IPopupManager.SetLocation(int id, int channel, Point location) { var p = Find(id, channel); On(p, () => p.Location = location); }
-        void IPopupManager.SetName(int id, int channel, string name) { var p = Find(id, channel); On(p, () => p.Text = name); }
-        void IPopupManager.SetTopMost(int id, int channel, bool value) { var p = Find(id, channel); On(p, () => p.TopMost = value); }
-        void IPopupManager.SetBorderStyle(int id, int channel, FormBorderStyle value) { var p = Find(id, channel); On(p, () => p.FormBorderStyle = value); }
+        /// <summary>
+        /// Each setter changes the open popup and keeps the value for the next popup of the pair.
+        /// </summary>
+        void IPopupManager.SetSize(int id, int channel, Size size) { SetAndKeep(id, channel, p => p.Size = size, s => s.Size = size); }
+        void IPopupManager.SetLocation(int id, int channel, Point location) { SetAndKeep(id, channel, p => p.Location = location, s => s.Location = location); }
+        // A null name empties the caption, while a null in the settings means never set.
+        void IPopupManager.SetName(int id, int channel, string name) { SetAndKeep(id, channel, p => p.Text = name, s => s.Name = name ?? ""); }
+        void IPopupManager.SetTopMost(int id, int channel, bool value) { SetAndKeep(id, channel, p => p.TopMost = value, s => s.TopMost = value); }
+        void IPopupManager.SetBorderStyle(int id, int channel, FormBorderStyle value) { SetAndKeep(id, channel, p => p.FormBorderStyle = value, s => s.BorderStyle = value); }
 
         #endregion
     }
